The room-clearing tests only ever slay every enemy of a room in one go, so several rules go unchecked. One is that the doors stay shut while even a single enemy is left. Another is that the cleared event is not fired again when the hero leaves. A cleared room should also stay cleared, with no enemies and open doors, when the hero walks back in. Finally, the secret room should stay hidden, with no door into it, until the last room is cleared. These cases should be covered so that regressions in the lock, clear and reveal logic are caught.

The first test walks through a door on seed 7 and counts the new room's cleared events. It checks that the enemies are active and every door is impassable, and it tries the shut door back. Then it kills the whole list at once, waits 200 frames and checks that the alive counter is zero, the doors are passable and the event fired once. The second test checks each cell's difficulty budget and the key carrier. It notes that the secret room's minimap icon starts hidden. Then it destroys the other rooms' enemies, kills the entered room's enemies and checks the reveal.

Both tests go straight from "everything alive" to "everything dead". That leaves the interesting boundary untested. If the room opened its doors when the first enemy died, or on any decrement of `numOfAliveEnemiesInRoom`, or when the count dropped below some threshold, the first test would still pass. Killing all enemies in one `Kill` call followed by one 200-frame wait cannot tell those rules apart from the correct one.

So the first new case slays all enemies but one. It passes `enemies.Take(enemies.Count - 1)` to `Kill`, waits the same 200 frames so the bodies are gone, and then asserts four things. `Enemies(room)` holds exactly one object, `numOfAliveEnemiesInRoom` is 1, no door is passable, and the cleared counter is still 0. Then it kills what remains and checks the same open state the first test checks. Because `Kill` already copies its argument with `ToList`, handing it a lazy `Take` query is safe. `RunEndTests` already passes `Take(1)` the same way.

The edge case is a room with a single enemy. `Take(0)` yields nothing, so `Kill` does nothing. The assertions still hold, because one enemy remains, the counter should read 1 and the doors are shut. The test therefore does not need to search for a room with two or more enemies. Take an example: if the entered room holds three enemies, the current test sees the count go from 3 straight to 0. The new one sees 3, then 1 with the doors still shut, then 0 with them open.

To make the first test a little sharper, I also check, right after `Assert.NotEmpty(enemies)`, that the room's alive counter equals `enemies.Count`. The later check that the counter reaches 0 only means something if the counter started at the number of enemies the cells actually hold. A counter that never counted anything would read 0 too. `Enemies` gathers every cell's `spawnedEnemies`, which is presumably what the room counts, though that still has to be confirmed against the game.

At the end of the first test the hero walks back through `back` into the room they came from. The test stops there without looking at `cleared` again. A listener that fires on every exit, or a room that rechecks its state when the player leaves and raises the event again, would go unnoticed. Repeating `Assert.Equal(1, cleared)` after the walk out closes that gap cheaply. No new setup is needed.

Re-entry is the second gap, so it gets its own case. The hero clears the room and walks back through `back`. The test checks that `PlayerLocationController.Instance.CurrentRoom` is the starting room, then walks through the original `door` again and waits 60 frames, the same settle time the other tests use after entering. It then asserts that the hero is in the room, `Enemies(room)` is empty, the alive counter is 0, every door is passable and the cleared event still counts 1. A plausible regression is a room whose entry trigger respawns enemies or shuts the doors whenever the hero steps in. That would trap the player in an empty room, and nothing today would catch it.

I keep that scenario in a separate test rather than extending the first one. The first test already mixes several concerns, and a failure in re-entry should point at re-entry. I also place it last in the class, after the secret-room test. That keeps the other lock-and-clear variant next to the test it builds on.

`DungeonTests.WalkThroughADoor` takes an optional `DoorTransitioner` and returns the door it used. Passing the original `door` a second time should walk the hero from the starting room into the same target room. Other tests pass explicit doors the same way, for example the shop tests. The starting room spawns no enemies, as the second test asserts, so walking back never meets a new lock on the way.

For the secret room, the present test checks only that the minimap icon is hidden at the start. It does not check `DungeonController.Instance.secretRevaled` or whether a door already leads into the secret room. The test's own comment says the reveal "adds a door leading into it". So before any room is cleared there should be no door in `rooms.SelectMany(Doors)` whose `targetRoom` is the secret room, and `secretRevaled` should be false. Asserting both before the hero moves pins the "before" half of the reveal. Without it, a dungeon built with the secret already open would pass the final checks.

The test also never shows that the reveal waits for the last room. Once the other rooms' enemies are destroyed, only the entered room still holds living enemies. I add a 200-frame wait at that point. Then I assert that `secretRevaled` is still false and the minimap icon still hidden, and only afterwards kill the entered room's enemies. If the reveal fired when any room cleared, or counted the destroyed rooms and ignored the living one, this is where it shows. The extra wait only gives the destroyed objects time to vanish, so the state is settled before the check. The existing loop comment about destroying the unentered rooms' enemies outright stays true.

There is a subtlety here. The unentered rooms are emptied with `Object.Destroy` rather than by damage, so whether the game counts them as cleared may depend on how it tracks rooms. That is why the check asserts only that the secret stays hidden while a room still has living enemies. It makes no claim about the destroyed rooms' own cleared state. The final assertions after the kill stay exactly as they are.

None of the shared helpers change. `Enemies`, `Doors`, `Kill` and `TakeTheLoot` keep their signatures and behaviour. The boss, combat, keys, invasion, shop, run-end and dungeon tests call them and get the same results. No existing assertion is removed or weakened. Each new check either adds an intermediate state or repeats a final state at a later moment.

The header comment describes what this class covers, so it has to grow. It should also say that the doors stay shut while even one enemy remains, that a cleared room stays cleared when the hero returns, and that the secret stays hidden while any room still holds enemies. The note about which helpers are shared with the other dungeon tests stays word for word.

@@ -1,8 +1,10 @@
 /*
- * Tests room clearing on seed 7. Entering a room shuts its doors until its enemies are slain. Each
- * cell's enemy difficulty stays within the floor's budget, and a room with a key has exactly one
- * enemy carrying it. Clearing the rooms reveals the secret room. Enemies, Doors, Kill and
- * TakeTheLoot are shared with the other dungeon tests.
+ * Tests room clearing on seed 7. Entering a room shuts its doors until its enemies are slain, and
+ * they stay shut while even one enemy remains. A cleared room stays cleared when the hero leaves
+ * and comes back. Each cell's enemy difficulty stays within the floor's budget, and a room with a
+ * key has exactly one enemy carrying it. The secret room stays hidden while any room still holds
+ * enemies, and clearing the rooms reveals it. Enemies, Doors, Kill and TakeTheLoot are shared
+ * with the other dungeon tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,8 @@
 
         List<GameObject> enemies = Enemies(room);
         Assert.NotEmpty(enemies);
+        // The room counts every enemy its cells spawned, so reaching zero below means all were slain.
+        Assert.Equal(enemies.Count, room.numOfAliveEnemiesInRoom);
         Assert.All(enemies, enemy => Assert.True(enemy.activeInHierarchy));
         Assert.All(Doors(room), d => Assert.False(d.Passable));
         Assert.Equal(0, cleared);
@@ -86,6 +90,39 @@
         Assert.Equal(1, cleared);
         DungeonTests.WalkThroughADoor(run, back);
         Assert.Same(door.door.currentRoom, PlayerLocationController.Instance.CurrentRoom);
+        // Leaving the cleared room does not fire its cleared event again.
+        Assert.Equal(1, cleared);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheDoorsStayShutWhileEvenOneEnemyRemains()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        DoorTransitioner door = DungeonTests.WalkThroughADoor(run);
+        Room room = door.door.targetRoom;
+        int cleared = 0;
+        room.OnRoomClearedEvent.AddListener(() => cleared++);
+        run.Run("wait 60");
+
+        List<GameObject> enemies = Enemies(room);
+        Assert.NotEmpty(enemies);
+        // All but the last enemy are slain; in a room of one enemy none are, and the checks below
+        // hold all the same.
+        Kill(enemies.Take(enemies.Count - 1));
+        run.Run("wait 200");
+
+        Assert.Single(Enemies(room));
+        Assert.Equal(1, room.numOfAliveEnemiesInRoom);
+        Assert.All(Doors(room), d => Assert.False(d.Passable));
+        Assert.Equal(0, cleared);
+
+        Kill(Enemies(room));
+        run.Run("wait 200");
+
+        Assert.Equal(0, room.numOfAliveEnemiesInRoom);
+        Assert.All(Doors(room), d => Assert.True(d.Passable));
+        Assert.Equal(1, cleared);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -119,6 +156,9 @@
 
         Room secret = rooms.Single(room => room.roomRole == RoomRole.SecretRoom);
         Assert.False(secret.roomDimensionMinimapIcon.activeSelf);
+        // Before any room is cleared the secret is not revealed and no door leads into it.
+        Assert.False(DungeonController.Instance.secretRevaled);
+        Assert.DoesNotContain(rooms.SelectMany(Doors), d => d.targetRoom == secret);
         DoorTransitioner door = DungeonTests.WalkThroughADoor(run);
         run.Run("wait 60");
         foreach (Room room in rooms.Where(room => room != door.door.targetRoom))
@@ -127,6 +167,11 @@
             // room's enemies are slain by damage.
             Enemies(room).ForEach(Object.Destroy);
         }
+        run.Run("wait 200");
+        // While the entered room still holds living enemies the secret stays hidden.
+        Assert.NotEmpty(Enemies(door.door.targetRoom));
+        Assert.False(DungeonController.Instance.secretRevaled);
+        Assert.False(secret.roomDimensionMinimapIcon.activeSelf);
         Kill(Enemies(door.door.targetRoom));
         run.Run("wait 200");
 
@@ -136,4 +181,32 @@
         Assert.Contains(rooms.SelectMany(Doors), d => d.targetRoom == secret);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AClearedRoomStaysClearedWhenTheHeroComesBack()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        DoorTransitioner door = DungeonTests.WalkThroughADoor(run);
+        Room room = door.door.targetRoom;
+        DoorTransitioner back = Doors(room).First(d => d.targetRoom == door.door.currentRoom).GetComponent<DoorTransitioner>();
+        int cleared = 0;
+        room.OnRoomClearedEvent.AddListener(() => cleared++);
+        run.Run("wait 60");
+        Kill(Enemies(room));
+        run.Run("wait 200");
+        Assert.Equal(1, cleared);
+
+        DungeonTests.WalkThroughADoor(run, back);
+        Assert.Same(door.door.currentRoom, PlayerLocationController.Instance.CurrentRoom);
+        // Walking back in through the same door neither respawns enemies nor shuts the doors.
+        DungeonTests.WalkThroughADoor(run, door);
+        run.Run("wait 60");
+
+        Assert.Same(room, PlayerLocationController.Instance.CurrentRoom);
+        Assert.Empty(Enemies(room));
+        Assert.Equal(0, room.numOfAliveEnemiesInRoom);
+        Assert.All(Doors(room), d => Assert.True(d.Passable));
+        Assert.Equal(1, cleared);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
